A navigation button always changes mode when it is clicked. A screen that needs to hold the player back for a while, for example until a choice is made, can only leave the button out or subclass it. Let a button carry an optional rule, given at construction together with the destination or set later, that decides on each click whether navigation goes ahead. A refused click should still get the normal click handling, and other code should be able to ask whether the button would navigate right now. Buttons without a rule must behave exactly as they do today.

ClickAction does two things without any choice in between: it calls base.ClickAction(gameTime), then it calls NavigationManager.Navigate with CurrentGame and NavigationLocation. The only thing a caller can vary is the destination. There is no value of NavigationLocation that means "not now", because the class summary says a button built without a location simply holds the enum's default, and that default is passed to Navigate like any other. So a screen that wants to keep the player where they are for a moment has nothing on this class to set.

The decision belongs at the moment of the click, because whether leaving is allowed depends on game state that moves after the button has been built. A plain boolean would work, but every piece of code that changes the relevant state would then have to remember to update the button. A Func<bool> keeps the rule in one place and reads the state when it matters. Func lives in System, so the file needs that import as well.

I could make the refusal a subclass concern, with an overridable method, since AdventureButton and CreatureButton already derive from this class. That would force a new type for each rule, though, while menus such as MenuTellera build plain NavButton instances directly. A settable property suits those callers better, and it also serves the constructors that take a scale or a text without giving each of them another variant. One extra constructor, taking the destination and the rule together, covers the most explicit form. It chains to the existing location constructor, so the destination is still assigned in one place.

Order matters inside ClickAction. The present comment says base handling runs first so that its effects apply to this button before the mode changes, and I want to keep that. I ask the rule after the base call, directly before Navigate. A refused click is then still a click as far as the base class is concerned, and a rule that reads something the base handling alters gets the fresh value. Asking before the base call would risk deciding on stale state.

Take a button built with NavigationLocations.ModeBag and a rule that returns false. Today there is nowhere to put the rule, and the click runs the base handling and then Navigate(CurrentGame, ModeBag). With the change the base handling runs, CanNavigate is false, and Navigate is not called. Once the rule starts returning true, the next click goes to ModeBag. For the four-argument call in MenuUserInfo, which passes ModeBag and no rule, NavigationCondition stays null, CanNavigate is true, and the same Navigate call happens as before.

Null therefore has to mean "always allowed", and the property comment says so. Assigning null later lifts a restriction. The new constructor has five parameters, and the location constructor it chains to has four, so existing calls of that form keep their meaning. If a rule throws, I let the exception leave ClickAction; swallowing it would hide a broken rule behind a button that appears dead. I expose the answer as CanNavigate so that a menu can, for instance, draw the button differently, and so the null check is written only once. Each read runs the rule again, so rules should be cheap and free of side effects, which I state in the comment.

One consequence touches subclasses. AdventureButton overrides ClickAction and calls the base version, and anything it does of its own would still run after a refused navigation. Nothing changes for it as long as no rule is set on it, but anyone who gives such a button a rule should have the override look at CanNavigate too. The class summary also has to change, since it promises navigation on every click.

A test should pin down four things: a button with no rule navigates, a false rule stops Navigate but not the base handling, a rule that flips between two clicks is asked afresh each time, and the new constructor stores both the destination and the rule. Navigate is called on the NavigationManager type itself, so such a test probably has to observe the resulting mode rather than substitute the call.

@@ -1,3 +1,4 @@
+using System;
 using Tellera.TelleraCore.TelleraManagers;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -5,8 +6,8 @@
 namespace Tellera.TelleraCore.TelleraObjects.UI.Buttons
 {
     /// <summary>
-    /// Button that navigates to NavigationLocation when clicked; constructors without a location
-    /// leave it at the enum's default value.
+    /// Button that navigates to NavigationLocation when clicked, unless NavigationCondition
+    /// refuses; constructors without a location leave it at the enum's default value.
     /// </summary>
     public class NavButton : ButtonObject
     {
@@ -17,6 +18,23 @@
         /// The navigation location.
         /// </value>
         public NavigationManager.NavigationLocations NavigationLocation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the condition that decides on each click whether the button navigates.
+        /// It should be cheap and free of side effects.
+        /// </summary>
+        /// <value>
+        /// The navigation condition, or null to always navigate.
+        /// </value>
+        public Func<bool> NavigationCondition { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a click would navigate right now.
+        /// </summary>
+        public bool CanNavigate
+        {
+            get { return NavigationCondition == null || NavigationCondition(); }
+        }
 
         #region Constructors
 
@@ -55,6 +73,19 @@
         /// <param name="game">The game.</param>
         /// <param name="position">The position.</param>
         /// <param name="texture">The texture.</param>
+        /// <param name="navigationLocation">The navigation location.</param>
+        /// <param name="navigationCondition">The navigation condition, or null to always navigate.</param>
+        public NavButton(TelleraMainGame game, Vector2 position, Texture2D texture, NavigationManager.NavigationLocations navigationLocation, Func<bool> navigationCondition) : this(game, position, texture, navigationLocation)
+        {
+            NavigationCondition = navigationCondition;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NavButton" /> class.
+        /// </summary>
+        /// <param name="game">The game.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="texture">The texture.</param>
         /// <param name="text">The text.</param>
         public NavButton(TelleraMainGame game, Vector2 position, Texture2D texture, string text) : base(game, position, texture, text) { }
 
@@ -65,7 +96,12 @@
             // Base click handling runs before navigation so its effects apply to this button
             // before the mode changes.
             base.ClickAction(gameTime);
-            NavigationManager.Navigate(CurrentGame, NavigationLocation);
+
+            // Asked only now, so the condition sees whatever the base handling has changed.
+            if (CanNavigate)
+            {
+                NavigationManager.Navigate(CurrentGame, NavigationLocation);
+            }
         }
     }
 }
